A window's 2D drawing and its 3D instance can disagree with its own settings. Undoing, pasting or resetting a mirrored window puts the 2D side right, but an existing 3D instance keeps its old mirroring. Mirror and sill settings made before the 3D instance arrives are not applied to it. A clone made without dragging does not show its copied mirroring or shift. When two restores of one window overlap, the older one's colors can win.

Everything shown should match the window's latest state in all these cases, while saved data, callers and completion callbacks keep working as they do.

The mirror state is one boolean, but it has to land in two places: the sign of the x scale on the window's own transform, and the same sign on instanceGO. UpdateMirrorState2D handles the first and UpdateMirror3D the second. Only MirrorObject calls both. CalculateVerts, which is what runs after a restore or a reset, calls just the 2D one, so any path that changes mirrored without going through MirrorObject leaves the 3D instance behind.

A concrete case: a window 1.5 wide is mirrored, and its instance has an x scale of -1. An undo restores a state with mirrored false and width 1.5. Today CalculateVerts writes 1.5 to the 2D scale and UpdateMirrorState2D keeps it positive, while nothing in this sequence touches the instance explicitly, so it stays at -1. With both halves applied in CalculateVerts, the instance goes to 1 as well. UpdateOPO could in principle reach the instance, and that should be checked, but MirrorObject flipping the instance by hand suggests it does not.

The same gap exists in time. Instansed3DGO only stores the object it receives. UpdateMirror3D does nothing while instanceGO is null, and OnShowSill records its flag but has no sill to switch. When the instance turns up later, neither setting is replayed here. Arrival is the natural moment to apply both.

I want one method that applies the mirror to both sides, used by MirrorObject, CalculateVerts and the clone path. The alternative is to add a separate 3D call after every place that sets mirrored, but that is exactly the arrangement that let restore and reset drift. Because both halves take the absolute value before choosing the sign, calling them repeatedly is harmless, even on every placement.

There is one trap in calling the 3D half more widely. MirrorObject returns early for lots with the MirroredByX modifier, so today the instance of such a lot never has its sign rewritten by this code. Those instances may well carry a negative x scale on purpose, and forcing a positive one during ordinary placement would break them. The check therefore has to stand inside UpdateMirror3D too, so the wider use leaves those lots alone.

The sill has a similar trap. The initial value of showSill says nothing about whether anyone chose it. If I pushed it onto every new instance, a window that never received OnShowSill could lose a sill its model shows by default. So I remember whether the message has ever arrived and replay the flag only then. When OnShowSill does arrive with an instance present, the outcome is the same as now.

Cloning copies mirrored and shiftOnWall onto the clone after it has been created, and nothing afterwards applies them. For a dragged clone the drag probably recalculates placement as it moves, so I only flip the mirror there and leave the position to the drag. For a clone made with startDrag false there is no such follow-up, so it needs a full CalculateVerts. That happens before the undo callback, so the record is taken from a window that is already in its final state.

UpdateFromFS is the larger piece. It sets fields, finds the wall, recalculates, and then starts color work that finishes later. Each call starts its own SetupColors or SetupSets, with nothing relating one call to the next. If a restore to colors A is followed quickly by a restore to colors B, and A's work happens to finish last, the geometry is from B while the colors can be from A. Stepping through undo and redo quickly is the obvious way to get there, and the clipboard and wall code call this method too.

I considered queueing the color passes so that only one runs at a time. That gives a tidy order, but if one coroutine dies and never reports back, every later restore of that window waits forever. Instead I let the passes run as they do now and count them. If any two overlapped, then once the last one finishes, the newest saved state is applied once more by itself. In the A and B example, that final pass runs alone with B, whichever of the two finished first.

The failure mode is mild. If a pass never completes, the count never returns to zero and the extra pass simply never happens, which leaves the independent passes of today. The cost is one additional pass after an overlap, even when the order happened to be right. A color picked by hand between the newest restore and that final pass would be replaced by the restored one; the window for that is short and I accept it.

Callbacks need care because callers may depend on them. Each restore still calls its own onDone once, when its own pass finishes, and then CallOnObjectChange, in the same order as now. The corrective pass has no onDone and only sends the change notification again, so listeners get a last signal once the look is right. An onDone that starts another restore is fine too: that restore begins from a count of zero or joins whatever is running, and the overlap mark is worked out afresh. The window may also have been destroyed meanwhile, so I test for that before starting the extra pass.

To make the color part repeatable without touching the wall or the placement again, the method has to be split. Fields, wall and look become separate steps, with CalculateVerts between the last two. The wall rules carry over: a missing wall is looked up by id, a nonzero different id moves the window, and a failed lookup puts it back on the old wall. Both branches of the existing code end with AddHole and a zeroed startDiff, so those two lines can stand once.

What I still have to confirm is the code that sends Instansed3DGO. Setting the sign to match mirrored is safe if the sender also assigns it that way. If it multiplies the scale by -1 after sending the message, the two would cancel out and the sender would need adjusting. Nothing in the stored format changes, and the sill flag stays out of the saved window as it is today.

Tests should pin the sign of the instance's x scale after a restore and after a reset of a mirrored window, and after an instance arrives for a window that is already mirrored. A MirroredByX lot with a negative instance scale should keep it through CalculateVerts. A window that never got OnShowSill should keep the model's sill, and one told to hide it should hide it on arrival. For overlap, two restores whose color work ends in reverse order should finish with the second one's colors and exactly one call of each onDone.

@@ -4,9 +4,11 @@
  * height or over_floor and then call CalculateVerts. CalculateVerts positions the transform along
  * the wall, clamps the shift across the wall's thickness, and then refreshes the mirror, drawer
  * mesh, room, direction and wall dirty state. Mirroring flips the sign of the x scale on both the
- * 2D object and the 3D instance. State round-trips through FSWindow: UpdateFromFS restores the
- * fields, reattaches the window to its wall and recomputes it, then applies colors asynchronously
- * before calling onDone.
+ * 2D object and the 3D instance, and every CalculateVerts applies it to both. A 3D instance that
+ * arrives late gets the current mirror and sill state on arrival. State round-trips through
+ * FSWindow: UpdateFromFS restores the fields, reattaches the window to its wall and recomputes it,
+ * then applies colors asynchronously before calling onDone. When several restores overlap, the
+ * look of the newest one is applied again after the last of them has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,22 @@
 	/// Width, height and over_floor as they were when SetWOStartData last ran.
 	/// </summary>
 	private float prevW, prevH, prevOF;
+	/// <summary>
+	/// True once OnShowSill has been called. Until then the 3D model keeps its own sill state.
+	/// </summary>
+	private bool sillChosen;
+	/// <summary>
+	/// The saved state passed to the most recent UpdateFromFS.
+	/// </summary>
+	private FSWindow lookSource;
+	/// <summary>
+	/// How many asynchronous color passes started by UpdateFromFS have not finished yet.
+	/// </summary>
+	private int lookPasses;
+	/// <summary>
+	/// True when the latest color pass started while another one was still running.
+	/// </summary>
+	private bool lookOverlapped;
 	public static float lastWindowOverFloor=-1;
 	public void Update2DDrawer()
 	{
@@ -29,6 +47,9 @@
 	private void Instansed3DGO(GameObject go)
 	{
 		instanceGO = go;
+		// Mirroring and the sill may have been set while there was no instance to apply them to.
+		UpdateMirror3D();
+		ApplySillState();
 	}
 
 	public override void UnHover()
@@ -151,6 +172,11 @@
 			clone.SetupOptions(this.GetOptions());
 			clone.mirrored = mirrored;
 			clone.shiftOnWall = shiftOnWall;
+			// The copied fields show only after they are applied. A dragged clone gets its place
+			// from the drag, so only the mirror is applied to it here. Any other clone is
+			// recalculated in full, before the undo record is made.
+			clone.ApplyMirror();
+			if(!startDrag)clone.CalculateVerts();
             if (_urCallback != null)
                 _urCallback(new URAddPOPObj(clone,true));
 		}
@@ -169,14 +195,25 @@
 		// Lots with the MirroredByX modifier cannot be mirrored.
 		if(lot.HasModifier("MirroredByX"))return;
 		mirrored = !mirrored;
+		ApplyMirror();
+		Update2DDrawer();
+	}
+
+	/// <summary>
+	/// Brings the 2D object and the 3D instance, if there is one, in line with mirrored.
+	/// </summary>
+	private void ApplyMirror()
+	{
 		UpdateMirrorState2D();
 		UpdateMirror3D();
-		Update2DDrawer();
 	}
 
 	private void UpdateMirror3D()
 	{
 		if(instanceGO == null)return;
+		// MirrorObject never flips these lots, so the sign their instance came with is kept.
+		if(lot.HasModifier("MirroredByX"))return;
+		// As in 2D, only the sign of x changes, so repeated calls are harmless.
 		instanceGO.transform.localScale = new Vector3(
 			(mirrored ? -1f : 1f) * Mathf.Abs(instanceGO.transform.localScale.x),
 			instanceGO.transform.localScale.y,
@@ -191,6 +228,7 @@
 		height = lot.size.y;
 		shiftOnWall = 0f;
 		mirrored = false;
+		// This also takes the mirroring off the 2D object and the 3D instance.
 		CalculateVerts();
 		// Every component gets ResetOption, and it is not an error if none handles it.
 		gameObject.SendMessage("ResetOption", SendMessageOptions.DontRequireReceiver);
@@ -254,8 +292,8 @@
 			thisTransform.localPosition = BezjeInterp.GetBInterp(myWall,startPointDist);
 			thisTransform.right = BezjeInterp.GetBInterp(myWall,startPointDist-0.005f) - BezjeInterp.GetBInterp(myWall,startPointDist+0.005f);
 		}
-		// This overwrites any negative mirror sign in x. UpdateMirrorState2D below restores it, so
-		// it must run after this line.
+		// This overwrites any negative mirror sign in x. ApplyMirror below restores it, so it must
+		// run after this line.
 		thisTransform.localScale = new Vector3(realWidth, thisTransform.localScale.y, myWall.width);
 		width = thisTransform.localScale.x;
 		// Color is refreshed only when the window is not in an interactive state.
@@ -267,7 +305,7 @@
 		sip = 2*((sip+lot.size.z*0.5f)/myWall.width-0.5f);
 		shiftOnWall = Mathf.Clamp(shiftOnWall,-sip,sip);
 
-		UpdateMirrorState2D();
+		ApplyMirror();
 		UpdateOPO();
 		RecalcDrawerMesh();
 		UpdateMyRoom();
@@ -313,9 +351,21 @@
     }
     public void OnShowSill(bool _show)
     {
-        // The flag is stored even without a 3D instance. The search includes inactive children.
+        // The flag is stored even without a 3D instance. Instansed3DGO applies it later.
         showSill = _show;
-        if (instanceGO != null)
+        sillChosen = true;
+        ApplySillState();
+    }
+
+    /// <summary>
+    /// Shows or hides the sill of the 3D instance according to showSill.
+    /// </summary>
+    private void ApplySillState()
+    {
+        bool _show = showSill;
+        // Without a call to OnShowSill the flag means nothing, and the model is left as it is.
+        // The search includes inactive children.
+        if (sillChosen && instanceGO != null)
         {
             WindowSillControl wsc = instanceGO.GetComponentInChildren<WindowSillControl>(true);
             if (wsc != null && wsc.sill != null)
@@ -362,6 +412,20 @@
 
 	public void UpdateFromFS(FSWindow fsw, System.Action onDone = null)
 	{
+		// Fields, wall and placement are restored before this method returns. Colors and
+		// materials follow asynchronously.
+		RestoreFields(fsw);
+		RestoreWall(fsw);
+		CalculateVerts();
+		lookSource = fsw;
+		RunLook(fsw, onDone);
+	}
+
+	/// <summary>
+	/// Copies the saved values into the fields without touching the wall or the placement.
+	/// </summary>
+	private void RestoreFields(FSWindow fsw)
+	{
 		doState = fsw.doState;
 
 		// An id of 0 keeps the current id, and a negative startPointDist keeps the current
@@ -376,29 +440,43 @@
 		shiftOnWall = fsw.shiftOnWall;
 		mirrored = fsw.mirrored;		
 		SetupOptions(fsw.options);
+	}
+
+	/// <summary>
+	/// Attaches the window to the wall named in the saved state.
+	/// </summary>
+	private void RestoreWall(FSWindow fsw)
+	{
 		if(myWall == null)
 		{
 			// If the lookup fails, myWall stays null and CalculateVerts returns early.
 			myWall = myFloor.GetPOPObject(fsw.wallId) as UFWallsPlan;
-		}else
-		{
-			// The window is moved to a different wall only for a nonzero, different id. If the new
-			// wall is not found, it is re-added to the old one.
-			if(fsw.wallId != 0 && myWall.id != fsw.wallId)
-			{
-				myWall.RemoveHole(this);
-				UFWallsPlan newHolder = myFloor.GetPOPObject(fsw.wallId) as UFWallsPlan;
-				if(newHolder != null)
-					myWall = newHolder;
-				myWall.AddHole(this);
-				startDiff = 0;
-			}else 
-			{
-				myWall.AddHole(this);
-				startDiff = 0;
-			}
-		}
-		CalculateVerts();
+			return;
+		}
+
+		// The window is moved to a different wall only for a nonzero, different id. If the new
+		// wall is not found, it is re-added to the old one.
+		if(fsw.wallId != 0 && myWall.id != fsw.wallId)
+		{
+			myWall.RemoveHole(this);
+			UFWallsPlan newHolder = myFloor.GetPOPObject(fsw.wallId) as UFWallsPlan;
+			if(newHolder != null)
+				myWall = newHolder;
+		}
+		myWall.AddHole(this);
+		startDiff = 0;
+	}
+
+	/// <summary>
+	/// Starts one asynchronous pass that applies the saved colors and materials.
+	/// </summary>
+	private void RunLook(FSWindow fsw, System.Action onDone)
+	{
+		// Passes are not queued, so a pass that never finishes cannot block later restores. An
+		// overlap is only noted here, and FinishLook deals with it.
+		lookOverlapped = lookPasses > 0;
+		lookPasses++;
+
 		// Saved colors are applied first, then materials on the 3D instance if one exists. Without
 		// saved colors, the lot's sets are used. In every branch, onDone runs only after the async
 		// work finishes.
@@ -412,14 +490,12 @@
 				{
 					CommonHelper.RunCoroutine(SetupMatsTo(instanceGO,true),()=>
 					{
-						if(onDone != null)onDone();
-						CallOnObjectChange();
+						FinishLook(onDone);
 					});
 				}
 				else
 				{
-					if(onDone != null)onDone();
-					CallOnObjectChange();
+					FinishLook(onDone);
 				}
 			});
 		}
@@ -427,10 +503,28 @@
 		{
 			CommonHelper.RunCoroutine(SetupSets(lot),()=>
 			{
-				if(onDone != null)onDone();
-				CallOnObjectChange();
+				FinishLook(onDone);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Ends one pass of RunLook, and repeats the newest look if passes have overlapped.
+	/// </summary>
+	private void FinishLook(System.Action onDone)
+	{
+		lookPasses--;
+		if(onDone != null)onDone();
+		CallOnObjectChange();
+
+		// Overlapping passes can finish in any order, so an older one may have left its colors on
+		// the window. Once all of them are through, the newest state is applied again by itself.
+		// That pass starts with no other running, which clears lookOverlapped, so it is not
+		// repeated in turn.
+		if(lookPasses > 0 || !lookOverlapped) return;
+		// The window may have been destroyed while the passes were running.
+		if(this == null) return;
+		RunLook(lookSource, null);
 	}
 }
 
